Each check type carries a Photo flag, set from the inbox message, but nothing reads it back for a given asset. The screens that list an asset's check types or groups cannot ask which ones need a picture. They have to load everything and filter it themselves, or they cannot learn it at all. We want to ask for only the photo-requiring check types of an asset, and only the groups that contain at least one. We also want a quick yes/no on whether an asset, or one named group of it, needs any picture. Existing calls must return exactly what they return today.

Every row in this table stores a Photo boolean. ProcessData fills it from each JSON entry with `(bool?)item["Photo"] ?? false` and saves it. After that the file never looks at the flag again. The asset-facing readers, GetAll and GetAllGroup, walk the asset's DEFECT string. GetAll returns every row of each listed group, ordered by TypeName within a group. GetAllGroup returns the group name taken from the first row of each group. Neither can narrow the result to check types that need a picture. GetByID can give a single row's Photo value, but it needs the type id in advance.

So a caller that wants "the checks on this vehicle that need a photo" has to call GetAll and filter the list itself. A caller that wants "the groups on this vehicle that need a photo" is worse off. GetAllGroup returns plain strings, so the Photo information is already gone. The caller would have to go back to GetAll and rebuild group names by hand. That logic belongs next to the code that already understands the DEFECT format.

I can see two shapes for this. The first is a set of separate methods that copy the DEFECT-walking loop with a photo condition added. The second is a PhotoOnly option on the two walkers, with small named helpers built on top. Copying the split-and-parse loop a third and fourth time would spread the same parsing rules (skip empty pieces, int.Parse, lock per piece) over more places. I prefer the option. GetAll(int) and GetAllGroup(int) keep their signatures and become one-line delegations to new overloads with PhotoOnly set to false. The existing loops move into those overloads unchanged, apart from the photo branch. Every existing call site passes one argument, so it binds to the old overload and gets the same list as today.

In GetAll the flag is applied to the rows after they are loaded, not inside the LINQ query. The query `Where(i => i.GROUP_ID == KEY).OrderBy(i => i.TypeName).ToList()` stays exactly as it is. When PhotoOnly is set, the list is then narrowed with an in-memory `Where(i => i.Photo)`. I do this on purpose. A captured `!PhotoOnly || i.Photo` inside the table query relies on how the SQLite LINQ translator handles a closed-over boolean, and I would rather not depend on that. Filtering a list that is already ordered keeps the TypeName order within each group and the DEFECT order across groups. So the photo list is always a subsequence of the full list, which is what a caller would expect.

GetAllGroup has a different problem. It picks the name from `FirstOrDefault()` of the group, but in photo mode the question is whether the group has any photo row at all. There, the query becomes `Where(i => i.GROUP_ID == KEY && i.Photo == true).FirstOrDefault()`. Comparing the boolean to true follows the form GetTrailerDefault already uses for IsTrailer, so I know the translator accepts it. If a row comes back, its GroupName is added. If none comes back, the group is skipped. A `continue` inside the lock then leaves the original non-photo path below untouched. A `continue` inside a lock statement inside a foreach is legal C#, and the lock is released as the block exits.

That skip is an intended difference between the two modes, and I want to document it. In the old path a group id with no rows gives a null from FirstOrDefault, and `list.GroupName` throws a NullReferenceException. I leave that alone, because changing it would change what the existing call does. In photo mode, "no photo rows" is an ordinary answer, so a group with no rows at all gets the same treatment and is simply left out. The doc comment on the new overload says that groups with no photo type are left out instead of being named.

On top of the overloads I add GetPhotoRequired(int Asset_ID), which is just GetAll(Asset_ID, true). It gives screens a name that reads the way the question is asked. I also add HasPhotoRequired in two forms. One takes just the asset id. The other also takes a group name and counts only rows whose GroupName matches. The group-name form fits the way Bo_Asset_Defect_Response looks groups up: it calls GetByGroup with a name and an asset id, so a screen at that point probably has a group name in hand, not a group id. I use two overloads rather than an optional parameter because the file uses no optional parameters anywhere.

Here is a concrete case. An asset has DEFECT "3|7|". Group 3 has rows Headlights with Photo true and Indicators with Photo false. Group 7 has one row, Tyres, with Photo false. Today GetAll gives Headlights, Indicators, Tyres, and GetAllGroup gives group 3's name followed by group 7's. After the change those one-argument calls give exactly the same. GetAll(id, true) and GetPhotoRequired(id) give only Headlights. GetAllGroup(id, true) gives only group 3's name. HasPhotoRequired(id) is true. HasPhotoRequired(id, group 7's name) is false, because the only photo row belongs to group 3.

A second case covers the repeat and the missing group. With DEFECT "3|3|9|", where group 9 has no rows, the old GetAllGroup names group 3 twice and then throws on group 9. GetAllGroup(id, true) names group 3 twice, because a repeated id still gives a repeated name, and then skips 9 without throwing. A non-numeric piece such as "x" still makes int.Parse throw in both modes, since the parse line is shared and untouched.

Locking needs a quick check. The new overloads keep the existing pattern of taking MyDataBase.locker per DEFECT piece. HasPhotoRequired and GetPhotoRequired take no lock of their own, because they only call GetAll. DeleteAllByAsset already holds the lock while it calls GetAll(Asset_ID), and it keeps doing so. Monitor locks are re-entrant on the same thread, and the delegation adds one more call frame but no new lock acquisition pattern.

Other code stays as it is. DeleteAllByAsset still deletes every row returned by GetAll(Asset_ID). That is the non-photo overload, so what it removes does not change. GetTrailerDefault, GetByGroup, GetByID and ProcessData do not touch the new option. No column or stored value changes: Photo already exists in the table and is already written by ProcessData. So the local database and the inbox JSON format are unaffected.

Two comments need updating. The file header describes GetAll and GetAllGroup without any photo mode, so it gets a sentence saying those readers can be limited to photo types and naming the two helpers. The example in GetAll's doc comment ("3|7|" giving group 3's rows, then group 7's) moves onto the two-argument overload, where it is still true, and gets a sentence about PhotoOnly. The one-argument GetAll and GetAllGroup get short comments saying they equal the PhotoOnly=false call.

Tests should first pin down that the existing behaviour holds. GetAllGroup(501) must still be Lights and Wheels, GetAll(501) must still list Headlights, Indicators and Tyres in that order, and GetByID(21).Photo must stay true. New cases should check that GetPhotoRequired returns a subsequence of GetAll in the same order. GetAllGroup with PhotoOnly should omit a group whose rows all have Photo false, and should not throw for a DEFECT id with no rows. HasPhotoRequired should be false for an asset with no photo types and should respect the group-name filter. One more case should confirm that a repeated DEFECT id still repeats the name in photo mode.

@@ -4,6 +4,8 @@
  * from an inbox message. An asset's DEFECT field holds a '|'-separated list of group ids. GetAll
  * and GetAllGroup parse that list to collect rows or group names, and GetTrailerDefault builds
  * such a string from trailer-flagged rows. Queries on this table run inside MyDataBase.locker.
+ * Rows also carry a Photo flag: GetAll and GetAllGroup can be limited to photo types, and
+ * GetPhotoRequired and HasPhotoRequired tell which checks of an asset ask for a picture.
  */
 using ELRIZA.MVC.SQL;
 using ELRIZA.MVC.SQLite;
@@ -145,11 +147,19 @@
            }
        }
        /// <summary>
+       /// Same as GetAll(Asset_ID, false): every check type of the asset's groups.
+       /// </summary>
+       public static List<BO_Asset_Defect> GetAll(int Asset_ID)
+       {
+           return GetAll(Asset_ID, false);
+       }
+       /// <summary>
        /// For example, DEFECT "3|7|" splits into "3", "7" and "". The empty piece is skipped, and
        /// the result holds group 3's rows sorted by TypeName, then group 7's rows. A piece that is
-       /// not a number makes int.Parse throw.
-       /// </summary>
-       public static List<BO_Asset_Defect> GetAll(int Asset_ID)
+       /// not a number makes int.Parse throw. With PhotoOnly set, only rows whose Photo flag is
+       /// true are kept, in the same order.
+       /// </summary>
+       public static List<BO_Asset_Defect> GetAll(int Asset_ID, bool PhotoOnly)
        {
            List<BO_Asset_Defect> supplyType = new List<BO_Asset_Defect>();
 
@@ -165,6 +175,10 @@
                        int KEY = int.Parse(KK);
 
                        var list = MyDataBase.me.Table<BO_Asset_Defect>().Where(i => i.GROUP_ID == KEY).OrderBy(i => i.TypeName).ToList();
+                       // The flag is checked on the loaded rows, so the query and its order stay as
+                       // they are.
+                       if (PhotoOnly)
+                           list = list.Where(i => i.Photo).ToList();
                        supplyType.AddRange(list);
                    }
                }
@@ -200,10 +214,19 @@
        }
 
        /// <summary>
+       /// Same as GetAllGroup(AssetID, false): one name per group id in DEFECT order.
+       /// </summary>
+       public static List<string> GetAllGroup(int AssetID)
+       {
+           return GetAllGroup(AssetID, false);
+       }
+       /// <summary>
        /// Adds one name per group id in DEFECT order, taken from the first row of that group. A
-       /// repeated id gives a repeated name.
-       /// </summary>
-       public static List<string> GetAllGroup(int AssetID)
+       /// repeated id gives a repeated name. With PhotoOnly set, a group is named only if at least
+       /// one of its rows has the Photo flag, and the name comes from the first such row; groups
+       /// with no photo type are left out instead of being named.
+       /// </summary>
+       public static List<string> GetAllGroup(int AssetID, bool PhotoOnly)
        {
            var asset = BO_Asset.GetByID(AssetID);
            var KKK = asset.DEFECT.Split('|').ToList();
@@ -218,6 +241,14 @@
                    {
                        int KEY = int.Parse(KK);
 
+                       if (PhotoOnly)
+                       {
+                           var photo = MyDataBase.me.Table<BO_Asset_Defect>().Where(i => i.GROUP_ID == KEY && i.Photo == true).FirstOrDefault();
+                           if (photo != null)
+                               supplyType.Add(photo.GroupName);
+                           continue;
+                       }
+
                        var list = MyDataBase.me.Table<BO_Asset_Defect>().Where(i => i.GROUP_ID == KEY).FirstOrDefault();
                        supplyType.Add(list.GroupName);
                    }
@@ -227,6 +258,35 @@
            return supplyType;
        }
 
+       /// <summary>
+       /// The check types of the asset that ask for a picture, in the same order as GetAll.
+       /// </summary>
+       public static List<BO_Asset_Defect> GetPhotoRequired(int Asset_ID)
+       {
+           return GetAll(Asset_ID, true);
+       }
+
+       /// <summary>
+       /// True when at least one check type of the asset asks for a picture.
+       /// </summary>
+       public static bool HasPhotoRequired(int Asset_ID)
+       {
+           return GetAll(Asset_ID, true).Count > 0;
+       }
+
+       /// <summary>
+       /// Like HasPhotoRequired(Asset_ID), but only rows whose GroupName matches count.
+       /// </summary>
+       public static bool HasPhotoRequired(int Asset_ID, string GroupName)
+       {
+           foreach (BO_Asset_Defect D in GetAll(Asset_ID, true))
+           {
+               if (D.GroupName == GroupName)
+                   return true;
+           }
+           return false;
+       }
+
        #endregion
     }
 }
